Every custom route the player saves gets the same departure time of 10:00, because the hour is fixed in the code. Designers want to set the departure time for saved custom routes from the inspector without touching code. A badly typed value must not end up in the saved missions file. In that case the route should still save with the usual 10:00.

At the end of AddCustomMissionAsNewMission the mission's FLIGHT_HOUR is set to the literal "10:00". Nothing else in the method touches it. WriteCustomMissionsToFile later writes that value as the FLIGHT_HOUR= line of every custom mission block. Both a fresh save and an overwrite go through this method, so every custom route ends up at ten o'clock. The only way to change that is to edit the literal and rebuild. The class already exposes inspector-facing members such as buttonText, so a serialized string next to it is the natural home for the setting.

I am adding a public string field whose initializer is the old value, held in a private constant DefaultFlightHour. A component that has never had the field set keeps producing "10:00". I prefer a string over separate hour and minute integers because the stored value is a string in the same "HH:mm" shape, and a designer can type it exactly as it appears in the file. I also considered reading the hour from the selected mission during an overwrite. That would still leave new routes fixed, and it would tie the value to whatever the mission happened to hold before.

The value is typed by hand, so it is checked before use. I parse it with System.DateTime.TryParseExact against the formats "HH:mm" and "H:mm" under the invariant culture, then format it back as "HH:mm". A single-digit hour gets normalised, and the file keeps one consistent form. DateTimeStyles lives in System.Globalization, which is already imported. I fully qualify System.DateTime so I do not need a new using. If the text does not parse, the mission gets DefaultFlightHour and Debug.LogError reports the rejected value, which matches how the file already reports a missing airport. An empty or null field falls back silently, because that simply means nothing was configured. The value is trimmed first, as the writer trims every string field it writes.

Some examples. With the default the result is "10:00", the same as today. "7:30" parses through "H:mm" and is stored as "07:30". "25:00" fails both formats, because hours only run from 0 to 23, so the mission gets "10:00" and an error is logged. "" also gives "10:00", with no log. Under the present lines all four cases give "10:00".

Nothing else has to change. The stored format is the same "HH:mm" text the reader probably already expects. OverwriteCustomMission and SaveCurrentAsNewMission both pick up the value through AddCustomMissionAsNewMission. A test should pin down that the default stays "10:00", that a single-digit hour is zero-padded, and that an out-of-range or malformed value falls back to "10:00" rather than reaching the file.

@@ -34,6 +34,16 @@
     }
 
     public TMPro.TextMeshProUGUI buttonText;
+
+    private const string DefaultFlightHour = "10:00";
+    private static readonly string[] FlightHourFormats = { "HH:mm", "H:mm" };
+
+    /// <summary>
+    /// Departure time given to every saved custom route, as a 24-hour time such as "07:30".
+    /// An empty or invalid value falls back to "10:00".
+    /// </summary>
+    [Tooltip("Departure time for saved custom routes, 24-hour HH:mm.")]
+    public string customFlightHour = DefaultFlightHour;
 
     private void Start()
     {
@@ -322,7 +332,22 @@
         // as the official missions give them.
         newMission.REAL_DISTANCE = (distance * 1000f).ToString(CultureInfo.InvariantCulture);
         newMission.GAME_DISTANCE = (realDistance * 1000f).ToString(CultureInfo.InvariantCulture);
-        newMission.FLIGHT_HOUR = "10:00";
+        // The flight hour comes from customFlightHour when it is a valid 24-hour time, written
+        // back as "HH:mm". Example: "7:30" becomes "07:30", and "25:00" falls back to "10:00".
+        string flightHour = DefaultFlightHour;
+        if (!string.IsNullOrEmpty(customFlightHour))
+        {
+            System.DateTime parsedHour;
+            if (System.DateTime.TryParseExact(customFlightHour.Trim(), FlightHourFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedHour))
+            {
+                flightHour = parsedHour.ToString("HH:mm", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                Debug.LogError("Erro hora de voo " + customFlightHour + " inválida, usando " + DefaultFlightHour + ".");
+            }
+        }
+        newMission.FLIGHT_HOUR = flightHour;
         newMission.routestring = route;
         newMission.MISSION_TYPE = FlightMission.MissionTypes.Custom;
 
